ExistsProjectArcProc answers false without saying which archive procedures are absent, so whoever maintains an archive database cannot tell an incomplete installation from an outdated one. Callers should be able to ask for the names of all missing procedures, while existing calls keep their current answers.

ExistsProjectArcProc runs one batch that returns a version row and then one count for each of three procedures. The loop over the later result sets returns false at the first count of zero. The position in the loop is the only clue to which procedure is absent, and it is thrown away. The rest of the counts are never read, even though the batch has already asked for them.

I add an optional third parameter, missing, which the method fills with names. A separate diagnostic method would need the same batch and could drift away from the check, whereas here the answer and its explanation come from a single read. Changing the return type would break callers that use the bool. When missing is null, the loop still leaves at the first absent procedure, so a two-argument call gets the same result as now. Since the signature grows, assemblies that call this method have to be recompiled, though their source stays valid.

Suppose the three counts are 0, 1 and 0. Today the method returns false at the first of them and says nothing more. With a list passed in, it still returns false, but the list receives kPack_Move_Project and kCompanyProject_Restaure. With counts 1, 1 and 1 the list gains nothing and the method goes on to the version comparison as before. A false result with nothing added to the list therefore points to the version, not to an absent procedure.

The counts carry no names, so the array of names has to follow the order of the queries in the batch, and I say so in a comment. I track completeness in a local flag instead of testing missing.Count, because a caller may pass a list that already holds entries. Tests should pin down the two-absent case with its name order, a pre-filled list against a complete installation, and the call without a list.

@@ -7,6 +7,7 @@
  * reinstall passes a version under that same parameter name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Text;
 using ValvoNia.Base.Extensions;
@@ -33,10 +34,14 @@
 
         /**
          * Test si les procedures de purge sont installées coorectement
-         * dans la base d'arhive
+         * dans la base d'arhive. Si missing est fourni, le nom de chaque
+         * procedure absente y est ajouté
          */
-        public static bool ExistsProjectArcProc(string ver, ConnectionFlavorBase cnx)
+        public static bool ExistsProjectArcProc(string ver, ConnectionFlavorBase cnx, ICollection<string> missing = null)
         {
+            // Same order as the count queries in the batch below.
+            string[] procNames = { "kPack_Move_Project", "kCompanyProject_Move", "kCompanyProject_Restaure" };
+            bool complete = true;
             object result = null;
             StringBuilder cmdText = new StringBuilder();
             // One batch yields four result sets: the version row, then one count for each of three
@@ -62,9 +67,17 @@
                 // Every later result set needs a row with a nonzero count; if
                 // kCompanyProject_Restaure is missing, its count is 0 and false is returned before
                 // the version is compared.
-                while (reader.NextResult())
+                for (int i = 0; reader.NextResult(); i++)
                     if (!reader.Read() || Convert.ToInt32(reader.GetValue(0)) == 0)
-                        return false;
+                    {
+                        // Without a list to fill, the first absent procedure settles the answer.
+                        if (missing == null)
+                            return false;
+                        missing.Add(procNames[i]);
+                        complete = false;
+                    }
+                if (!complete)
+                    return false;
             }
 
             // The comparison is on strings: a stored 3 matches ver "3", but not "3.0".
